A stock-take line stores the counted quantity, the system quantity, its prices and its movement quantities, but it cannot say what they add up to. Everyone who reviews a count has to redo that arithmetic, and one missing quantity silently turns a whole sum into null. A line should report its surplus or shortage, the amount of that at cost and at sales price, the balance its movements give, and how far the system quantity is from that balance. An uncounted line must not look like a shortage. Stored columns must stay as they are.

PdDetail is at present a plain holder of values. CheckNum, CurChkCost and WasteQty are auto-properties of type Decimal?, and nothing next to them combines one with another. The class comment tells the reader that arithmetic on the quantities must handle null, and the comment in the map repeats the warning for the movement quantities. So the file describes the trap in two places but leaves every caller to deal with it alone.

The trap is real because of how C# lifts operators over nullable values. Take a line with PreChkQty 10, StockQty 5 and DrawoutQty 5, where the return, draw-return and waste quantities are null because nothing of that kind happened. A caller who writes the obvious sum over all six properties gets null, although the sensible answer is 10. No exception is thrown, so the mistake shows up only as an empty figure somewhere else.

The count itself has the opposite problem. If CheckNum is null, the line has not been counted, and a caller who replaces null with zero out of habit reports the whole system quantity as missing. With SysNum 10 that would be a shortage of 10 on a material nobody has looked at yet. The two groups of values therefore need different null rules, and the entity that carries them is the right place to state those rules once.

For the difference I subtract SysNum from CheckNum and let the lifted operator do its work. With CheckNum 8 and SysNum 10 the result is -2, a shortage. With CheckNum null the result is null, and it is also null when SysNum is missing, because there is nothing to compare the count with. A counted zero is a genuine value, so CheckNum 0 against SysNum 10 gives -10, as it should.

The amount at cost needs a unit cost, and the line has two candidates. The comment on CurChkCost calls it the actual unit cost, so I take it first and fall back to CostPrice only when it is null. With a difference of -2, CurChkCost null and CostPrice 2.5, the amount is -5.0. If CurChkCost is 3, the amount is -6 and CostPrice plays no part. A stored cost of zero is respected and does not trigger the fallback, since zero and missing are different statements.

The amount at sales price uses SalesUnit and nothing else. With the same difference of -2 and SalesUnit 4 it is -8. I do not let it fall back to a cost price, because a figure labelled as sales that is secretly cost would be worse than null. Both amounts share one private helper, so their treatment of missing values cannot drift apart.

That helper has one case the bare multiplication gets wrong. When the count matches exactly, the difference is 0, and 0 times a null price is null under lifted arithmetic. A line with no difference has no amount whatever its price is, so the helper returns zero before it looks at the price. The comparison with 0m is false for a null difference, so an uncounted line falls through to the multiplication and still gives null.

The movement balance follows the other null rule. Each missing quantity counts as zero, because a line without waste simply had no waste. The example with 10, 5 and 5 then gives 10 instead of null. If all six quantities are null, the method returns null, because a balance of zero would claim knowledge that the line does not have.

The signs are the part I am least able to prove from this class. PreChkQty, StockQty and DrawretQty add to the stock, while ReturnQty, DrawoutQty and WasteQty take from it. I read ReturnQty as goods going back to the supplier and DrawretQty as issued goods coming back into store. I also assume that all of them are stored as positive magnitudes and that PreChkQty is the opening figure. That is probably right, but it still has to be checked against the code that fills these columns, so I spell the signs out in the comment where a reader can compare them.

The last figure compares SysNum with that balance. With SysNum 12 and a balance of 10 the gap is 2, meaning that the system holds two more units than the movements explain. This matters in a review because a counted shortage of 2 on such a line probably points at the bookkeeping rather than at the shelf. If SysNum or the balance is null, the gap is null too. I keep it separate from the counted difference and never use the balance as a substitute for a missing SysNum, since a reader could not tell which base a number came from.

I make these figures methods rather than read-only properties. The class is a mapped entity, and a serializer that walks public properties would start to emit extra fields if I added some. A method is not picked up in that way and plainly says that a value is worked out on demand. Storing the results in new columns is not an option either, because it would change t_st_pd_detail and leave figures that go stale whenever a quantity is altered. The public methods are virtual, in line with the properties around them, which the mapping layer may well depend on.

None of the results is rounded. The operands are decimals, so 2.5 times -2 is exact, and a review that adds up many lines should round once at the end rather than on each line. The methods also write nothing back to the entity, so calling them before a save does not alter what is stored. The order of calls does not matter, since each one reads the current property values.

Some comments have to move along with this. The class summary may no longer say flatly that arithmetic on the quantities must handle null, because the new methods do so, although any other arithmetic still has that duty. The map comment should send the reader to the balance method and say that the computed figures have no column. The file header gets a short mention as well, so that the class is not taken for values alone. The column bindings themselves need no change.

A test should pin down both null rules side by side. One line with CheckNum null must give a null difference and null amounts, and one with three of its six movements null must still give a balance. Beyond that I would cover a surplus and a shortage for the sign, the fallback from CurChkCost to CostPrice including a stored zero, and an exact count without any price, which must give zero. The case with all six movements null belongs there too. Finally, one line with all six movements set to different values would catch a swapped sign, which simpler examples could miss.

@@ -4,6 +4,9 @@
  * columns a maximum length and marks which columns are part of the key or required. Quantities and
  * prices are nullable decimals, and the flags are one-character strings. UUID is not declared here
  * but on BaseEntity, and the map still binds it, so each row carries it as a required column.
+ * PdDetail also works out review figures from those values: the counted difference, its amount at
+ * cost and at sales price, the balance of the movement quantities and the gap between that balance
+ * and the system quantity. These are methods and have no column.
  */
 using System;
 using EVMETOR.Core.Data;
@@ -14,7 +17,9 @@
     /// <summary>
     /// One stock-take line, keyed by branch, check number and material and written to
     /// t_st_pd_detail through PdDetailMap; the counted, booked and movement quantities are all
-    /// nullable, so arithmetic on them must handle null.
+    /// nullable. GetDifference, GetDifferenceCost, GetDifferenceSales, GetMovementBalance and
+    /// GetMovementGap deal with those nulls; any other arithmetic on the quantities must still
+    /// handle null itself.
     /// </summary>
     [Serializable]
     public class PdDetail : BaseEntity
@@ -45,6 +50,16 @@
         public virtual Decimal? CheckNum { get; set; }
 
         /// <summary>
+        /// Counted quantity minus system quantity: positive for a surplus, negative for a
+        /// shortage. The result is null while either quantity is missing, so a line that has not
+        /// been counted yet is not taken for a complete shortage.
+        /// </summary>
+        public virtual Decimal? GetDifference()
+        {
+            return this.CheckNum - this.SysNum;
+        }
+
+        /// <summary>
         /// 销售价
         /// </summary>
         public virtual Decimal? SalesUnit { get; set; }
@@ -60,6 +75,41 @@
         public virtual Decimal? CurChkCost { get; set; }
 
         /// <summary>
+        /// Amount of the counted difference at cost. CurChkCost is the unit cost when it is set;
+        /// otherwise CostPrice is used. The amount is not rounded.
+        /// </summary>
+        public virtual Decimal? GetDifferenceCost()
+        {
+            return this.GetDifferenceAmount(this.CurChkCost ?? this.CostPrice);
+        }
+
+        /// <summary>
+        /// Amount of the counted difference at the sales price in SalesUnit. It never falls back
+        /// to a cost price, and it is not rounded.
+        /// </summary>
+        public virtual Decimal? GetDifferenceSales()
+        {
+            return this.GetDifferenceAmount(this.SalesUnit);
+        }
+
+        /// <summary>
+        /// Multiplies the counted difference by a unit price; null when the difference is unknown,
+        /// or when there is a difference but no price for it.
+        /// </summary>
+        private Decimal? GetDifferenceAmount(Decimal? unitPrice)
+        {
+            Decimal? difference = this.GetDifference();
+
+            // An exact count has no amount, even when the line carries no price.
+            if (difference == 0m)
+            {
+                return 0m;
+            }
+
+            return difference * unitPrice;
+        }
+
+        /// <summary>
         /// 上次盘点入库数量
         /// </summary>
         public virtual Decimal? PreChkQty { get; set; }
@@ -88,6 +138,40 @@
         /// 盘存时报损数量
         /// </summary>
         public virtual Decimal? WasteQty { get; set; }
+
+        /// <summary>
+        /// Quantity that the movements lead to: PreChkQty, StockQty and DrawretQty add to the
+        /// stock, while ReturnQty, DrawoutQty and WasteQty take from it. A missing quantity counts
+        /// as zero; the result is null only when all six are missing.
+        /// </summary>
+        public virtual Decimal? GetMovementBalance()
+        {
+            if (!this.PreChkQty.HasValue
+                && !this.StockQty.HasValue
+                && !this.ReturnQty.HasValue
+                && !this.DrawoutQty.HasValue
+                && !this.DrawretQty.HasValue
+                && !this.WasteQty.HasValue)
+            {
+                return null;
+            }
+
+            return this.PreChkQty.GetValueOrDefault()
+                + this.StockQty.GetValueOrDefault()
+                - this.ReturnQty.GetValueOrDefault()
+                - this.DrawoutQty.GetValueOrDefault()
+                + this.DrawretQty.GetValueOrDefault()
+                - this.WasteQty.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// System quantity minus the movement balance: the part of SysNum that the movements do
+        /// not explain. The result is null when SysNum or the balance is missing.
+        /// </summary>
+        public virtual Decimal? GetMovementGap()
+        {
+            return this.SysNum - this.GetMovementBalance();
+        }
 
         /// <summary>
         /// 记账状态 0未记账 1已记账
@@ -193,9 +277,10 @@
             this.Property(entity => entity.SalesUnit).HasColumnName("num_sales_unit").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.CostPrice).HasColumnName("num_cost_price").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.CurChkCost).HasColumnName("num_cur_chk_cost").HasRequired(false).AddToEntityMapping();
-            // PreChkQty through WasteQty are separate nullable movement quantities; summing them
-            // needs a null check on every term, because with C# lifted arithmetic 5 plus a null
-            // quantity gives null rather than 5.
+            // PreChkQty through WasteQty are separate nullable movement quantities. With C# lifted
+            // arithmetic 5 plus a null quantity gives null rather than 5, so combine them through
+            // GetMovementBalance, which counts a missing quantity as zero. The balance and the
+            // other computed figures are methods without a column, so nothing is bound for them.
             this.Property(entity => entity.PreChkQty).HasColumnName("num_pre_chk_qty").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.StockQty).HasColumnName("num_stock_qty").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.ReturnQty).HasColumnName("num_return_qty").HasRequired(false).AddToEntityMapping();
